The onboard SATA controller token hands its enable state and SATA mode back only as raw strings. Anyone auditing a loaded policy has to know which strings are real settings, which ones leave the choice to the platform, and that a mode beside a disabled controller has no effect. We want the object to answer three questions itself: is the controller explicitly on or off, which SATA mode is explicitly in force, and is anything left to the platform. Unknown or absent values must not count as settings. Existing values, loading and writing stay as they are.

The two BIOS values on this class are plain getters. One returns vpOnboardSATAController and the other returns vpSATAMode, exactly as the strings were loaded. The header says they are set only by loading and never go out in a Dirty pass, so for a consumer this object is mainly something to read. Yet reading it properly takes knowledge the object does not offer: "platform-default" is not a state, and a mode means little when the controller is off.

The cause is that the two tokens depend on each other, while the getters treat them as independent. Take an element with vpOnboardSATAController "disabled" and vpSATAMode "sw-raid". Today the mode getter gives "sw-raid", and a report built on that getter alone would claim software RAID on a controller that is switched off. With the new methods the enable state is false, the explicit mode is null, and DefersToPlatform is false, which is the reading an auditor needs.

The second example is "platform-default" with "ahci". The getters again return those two strings. GetExplicitEnableState gives null, because nobody has chosen on or off; GetExplicitSATAMode gives "ahci", because the mode has been chosen and applies if the platform turns the controller on; DefersToPlatform gives true. I only suppress the mode when the controller is explicitly disabled. Hiding it whenever the state is not "enabled" would throw away a real choice merely because the other token is left open.

For the enable state I want three answers, so I use a nullable bool. A plain bool would have to fold "platform-recommended" into either on or off, and both would be a guess about what the platform does. The comparison with false in the other two methods is safe with this type: when the state is null, the comparison is simply not true, so the code goes on to look at the mode. Callers who only care about a definite yes can compare with true in the same way.

Null alone does not say why there is no explicit answer, and that is the reason for the third method. A value that was never loaded and a value of "platform-default" both give a null enable state, but only the second is a deliberate deferral. DefersToPlatform is therefore true only when one of the two known platform tokens is actually present. If the controller is disabled it returns false even with a mode of "platform-default", since nothing is then left for the platform to decide about the mode.

Unknown strings need a clear rule. I could let any mode that is not a platform token pass through as explicit, which would be shorter, but then an empty attribute value would come back as a chosen mode. Instead GetExplicitSATAMode accepts only "ahci", "compatibility", "enhanced" and "sw-raid", and everything else gives null. That matches the enable state, where only the two fixed tokens count. The comparisons are exact, so "Enabled" with a capital is not treated as "enabled". The raw getters still return whatever was loaded, so a caller can inspect an odd value there.

I make these methods rather than properties. The existing properties correspond to attributes of the element, and a derived answer is not one. Other code may also enumerate the public properties of managed objects, which still has to be checked, and methods stay out of that either way. The platform check is a small private static helper, because both tokens use the same two strings for deferral. Nothing here sets a field or touches dirtyMask0, and the header gains a sentence saying so. ClassFactory creates the object with a parameterless constructor, and I leave construction alone.

A test should load elements and check all three answers together. The pairs worth pinning are "enabled" with "ahci", "disabled" with "sw-raid", "disabled" with "platform-default", and "platform-default" with "ahci". A further case with both attributes absent, and one with an unknown string in each, should give null, null and false. It is also worth asserting in the disabled case that VpSATAMode still returns "sw-raid", so that the interpretation never leaks into the raw value.

@@ -4,7 +4,9 @@
  * attributes and child elements, and WriteXml serializes them back. Unlike a writable token, both
  * BIOS values here have only getters and no dirty bit. They are therefore set only by loading and
  * written only under the Defaults option, never in a Dirty pass. Dirty tracking in dirtyMask0
- * covers just dn, rn, status, extra properties and childAction.
+ * covers just dn, rn, status, extra properties and childAction. GetExplicitEnableState,
+ * GetExplicitSATAMode and DefersToPlatform interpret the two loaded BIOS values together; they
+ * change no field and take no part in writing.
  */
 namespace Calranex.Fenvezo
 {
@@ -136,6 +138,17 @@
     }
     
     /// <summary>
+    /// True for "enabled", false for "disabled", and null when the loaded value fixes neither:
+    /// "platform-default", "platform-recommended", an unknown string or no value at all.
+    /// </summary>
+    public bool? GetExplicitEnableState()
+    {
+        if (vpOnboardSATAController == VP_ONBOARD_SATACONTROLLER_ENABLED) return true;
+        if (vpOnboardSATAController == VP_ONBOARD_SATACONTROLLER_DISABLED) return false;
+        return null;
+    }
+    
+    /// <summary>
     /// No setter: the value comes only from the vpSATAMode attribute in LoadFromXml.
     /// </summary>
     public string VpSATAMode
@@ -144,6 +157,35 @@
         {
             return vpSATAMode;
         }
+    }
+    
+    /// <summary>
+    /// The mode if it is "ahci", "compatibility", "enhanced" or "sw-raid", otherwise null. Also
+    /// null when the controller is explicitly disabled, since no mode is then in force.
+    /// </summary>
+    public string GetExplicitSATAMode()
+    {
+        if (GetExplicitEnableState() == false) return null;
+        switch (vpSATAMode)
+        {
+            case VP_SATAMODE_AHCI:
+            case VP_SATAMODE_COMPATIBILITY:
+            case VP_SATAMODE_ENHANCED:
+            case VP_SATAMODE_SW_RAID:
+                return vpSATAMode;
+            default:
+                return null;
+        }
+    }
+    
+    /// <summary>
+    /// True when the enable state or the mode is left to the platform. A disabled controller
+    /// leaves nothing open, whatever its mode says.
+    /// </summary>
+    public bool DefersToPlatform()
+    {
+        if (GetExplicitEnableState() == false) return false;
+        return IsPlatformToken(vpOnboardSATAController) || IsPlatformToken(vpSATAMode);
     }
     
 
@@ -291,6 +333,13 @@
     {
         return "Onboard-SATA-controller";
     }
+
+    // Both BIOS values use the same two strings for deferral, so one check serves them.
+    private static bool IsPlatformToken(string value)
+    {
+        return value == VP_ONBOARD_SATACONTROLLER_PLATFORM_DEFAULT
+            || value == VP_ONBOARD_SATACONTROLLER_PLATFORM_RECOMMENDED;
+    }
 }
 
 }
